Creating a live connection stores one connection row and two transmission rows, but each is saved on its own. If a later step fails, the rows already written stay in the database, while the command reports false and nothing is cached. That leaves a connection with a missing upload or download transmission that nobody is tracking.

Make creation all or nothing: either all three rows are stored or none are. Determine the carrier and vessel once, before anything is written, so all rows agree. The result for callers, the stored values and caching only after success stay as they are.

The command writes three rows that only make sense together: one in DV_CONNECTION and two in DV_TRANSMISSION, one for upload and one for download. Today Handle awaits CreateConnectionAsync, CreateUploadTransmissionAsync and CreateDownloadTransmissionAsync in turn, and each of them ends in an ExecuteAsync call that is given only the SQL and the parameters. No transaction is passed, so unless something outside has already started one, each insert is committed by itself as soon as it completes.

The header comment describes the intended contract: the cache is set only after all three inserts succeed, and any exception is logged and reported as false. That protects the cache, but not the database. False is supposed to mean that no connection was created, yet after a failure in the second or third step there is a connection row that says otherwise.

Take an example where the connection insert returns id 501, the upload insert returns id 900, and the download insert throws. Under the present lines, row 501 is in DV_CONNECTION and row 900 is in DV_TRANSMISSION, SetLiveConnection is never reached, and the command gives false. Since nothing cached points at 501, code that finds the live connection through the cache probably never closes it.

An earlier failure is just as awkward. CreateTransmissionAsync calls GetVesselId again for its own insert, so a lookup that fails the second time leaves connection 501 with no transmissions at all. The repeated lookup has a quieter consequence too: if the vessel id were to change between calls, the three rows of one connection would carry different vessels. One value for the whole creation is the more honest model.

The callers make this matter more. The command is sent from the gRPC layer and from the handler that updates the connection state, and both appear to await it without using the boolean. A half-written connection therefore probably goes unnoticed by the code that asked for it, and a later attempt simply adds another connection row beside the broken one.

The obvious remedy is one database transaction around the three inserts, with the cache write after the commit. I considered deleting the earlier rows when a later insert fails, but that is weaker: the delete needs the same database that has just failed, and other sessions can see the partial state in the meantime. Folding the three statements into one block of procedural SQL would also be atomic, but it would throw away the readable split into a connection insert and a shared transmission insert, and it would complicate the output ids.

What goes inside the transaction needs some care. The carrier comes from a mediator query and the vessel from GetVesselId, and both probably read through the same injected connection. Some providers reject a command that does not name the active transaction, and I do not want to rely on leniency. So I resolve both values in Handle first and only then start writing. A failed lookup then writes nothing, and the transaction covers just the inserts and the commit.

Passing those values down raises a small typing question. They go straight into DynamicParameters.Add, which accepts object, so I declare carrierId and vesselId as object in the private methods. The value that reaches the parameter is the same one as before, and the insert methods do not pretend to know more about the id types than they need. The carrier is still looked up before the vessel, as it is now.

A transaction needs an open connection, whereas Dapper opens and closes a closed connection by itself for each call. The new method therefore checks whether State is Closed, opens the connection if so, and closes it in a finally block only in that case. If the connection arrives already open, it is left open. This keeps the handler from changing the state of a connection that someone else may be using.

Inside the transaction the order stays fixed. CreateConnectionAsync has to run first because it writes liveConnectionDto.Id, and both transmission inserts store that id. The id comes back through the output parameter once ExecuteAsync completes, which works the same way before the commit, so the second and third inserts can use 501 while it is still uncommitted. They run in the same transaction, so a foreign key to the connection row, if there is one, is satisfied.

On failure I roll back explicitly and rethrow, so the original exception still reaches the existing error handling and the caller still gets false. The rollback can fail as well, for instance when the connection has dropped. If that second exception escaped, it would replace the useful one, so I log it as a warning and let the first continue. A failure of CommitAsync takes the same path, and the cache is not touched in that case either.

Running the example again under the new lines: the connection insert returns 501, the upload insert returns 900, the download insert throws, and the rollback removes both rows. The command gives false and neither table holds anything from the attempt. The sequence values are not given back, so the next connection might be 502, leaving a gap. Sequences never promise an unbroken run, and a comment says so. When all three inserts succeed, the same rows are stored with the same values as now, but other sessions see them together after the commit.

Two things I deliberately leave alone. The cancellation token is not passed to the new database calls, because the existing inserts do not observe it and cancelling a creation is a separate decision. I also do not try to join a transaction that is already active on the connection. Whether any sender of this command holds one still has to be checked, since starting a second local transaction on one connection normally throws; I think it unlikely.

A test should make the download insert fail and assert that no connection or transmission row remains, that the result is false, and that SetLiveConnection is not called. A second should fail the vessel lookup and assert that no insert is attempted. The success case should check that both transmissions carry the new connection id, that all three rows share one vessel id, and that the cache is set after the commit. It is also worth pinning that a connection handed over open stays open and one handed over closed ends closed.

@@ -1,9 +1,11 @@
 /*
  * Starts a new live connection by inserting a connection row and then two transmission rows, one
- * for upload and one for download, then caches the result. Each row takes its id from a database
- * sequence, and the RETURNING clause passes that id back. The order of steps matters: the
- * transmission inserts use the connection id that the first insert writes onto the DTO. The cache
- * is set only after all three inserts succeed; any exception is logged and reported as false.
+ * for upload and one for download, then caches the result. The three inserts share one database
+ * transaction, so either all rows are stored or none. Each row takes its id from a database
+ * sequence, and the RETURNING clause passes that id back. The order of steps matters: the carrier
+ * and vessel are looked up before the transaction starts, and the transmission inserts use the
+ * connection id that the first insert writes onto the DTO. The cache is set only after the
+ * commit; any exception is logged and reported as false.
  */
 using System.Data;
 using IxdeTec.Ship.Application.Cache;
@@ -51,11 +53,13 @@
                 Status = ConnectionStatus.ConnectionInProgress,
             };
             
-            // Must run first, because it fills liveConnectionDto.Id, which both transmission
-            // inserts store as their connection id.
-            await CreateConnectionAsync(liveConnectionDto);
-            await CreateUploadTransmissionAsync(liveConnectionDto);
-            await CreateDownloadTransmissionAsync(liveConnectionDto);
+            // Both lookups run before the transaction starts, so a failed lookup writes nothing
+            // and all three rows get the same vessel id. Only Item1 of the returned tuple is used.
+            var carrier = (await _mediator.Send(new GetCurrentCarrierQuery())).Item1;
+            var carrierId = carrier.Id;
+            var vesselId = await GetVesselId();
+
+            await InsertConnectionWithTransmissionsAsync(liveConnectionDto, carrierId, vesselId);
             
             _shipApiCacheProvider.SetLiveConnection(liveConnectionDto);
             
@@ -70,19 +74,86 @@
         }
     }
 
-    private async Task CreateUploadTransmissionAsync(LiveConnectionDto liveConnectionDto)
+    // Stores all three rows or none of them. Sequence values taken by a failed attempt are not
+    // given back, so gaps in the ids are normal.
+    private async Task InsertConnectionWithTransmissionsAsync(
+        LiveConnectionDto liveConnectionDto,
+        object carrierId,
+        object vesselId)
+    {
+        // A transaction needs an open connection; it is closed again only if it was opened here.
+        var openedHere = _dbConnection.State == ConnectionState.Closed;
+        if (openedHere)
+        {
+            await _dbConnection.OpenAsync();
+        }
+
+        try
+        {
+            await using var transaction = await _dbConnection.BeginTransactionAsync();
+            try
+            {
+                // Must run first, because it fills liveConnectionDto.Id, which both transmission
+                // inserts store as their connection id.
+                await CreateConnectionAsync(liveConnectionDto, carrierId, vesselId, transaction);
+                await CreateUploadTransmissionAsync(liveConnectionDto, vesselId, transaction);
+                await CreateDownloadTransmissionAsync(liveConnectionDto, vesselId, transaction);
+
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                await TryRollbackAsync(transaction);
+                throw;
+            }
+        }
+        finally
+        {
+            if (openedHere)
+            {
+                await _dbConnection.CloseAsync();
+            }
+        }
+    }
+
+    private async Task TryRollbackAsync(DbTransaction transaction)
+    {
+        try
+        {
+            await transaction.RollbackAsync();
+        }
+        catch (Exception e)
+        {
+            // Not rethrown, so that the error which caused the rollback is the one reported.
+            _logger.LogWarning("[{ClassName}] Rollback failed, Message: {ExceptionMessage}", nameof(CreateConnectionHandler), e.Message);
+        }
+    }
+
+    private async Task CreateUploadTransmissionAsync(
+        LiveConnectionDto liveConnectionDto,
+        object vesselId,
+        DbTransaction transaction)
     {
         // Upload transmissions use protocol id 3 and download transmissions use 4; the close
         // handler reaches them through UploadTransmission and DownloadTransmission.
-        liveConnectionDto.UploadTransmission = await CreateTransmissionAsync(liveConnectionDto.Id, 3L);
+        liveConnectionDto.UploadTransmission =
+            await CreateTransmissionAsync(liveConnectionDto.Id, 3L, vesselId, transaction);
     }
     
-    private async Task CreateDownloadTransmissionAsync(LiveConnectionDto liveConnectionDto)
-    {
-        liveConnectionDto.DownloadTransmission = await CreateTransmissionAsync(liveConnectionDto.Id, 4L);
+    private async Task CreateDownloadTransmissionAsync(
+        LiveConnectionDto liveConnectionDto,
+        object vesselId,
+        DbTransaction transaction)
+    {
+        liveConnectionDto.DownloadTransmission =
+            await CreateTransmissionAsync(liveConnectionDto.Id, 4L, vesselId, transaction);
     }
     
-    private async Task CreateConnectionAsync(LiveConnectionDto liveConnectionDto)
+    private async Task CreateConnectionAsync(
+        LiveConnectionDto liveConnectionDto,
+        object carrierId,
+        object vesselId,
+        DbTransaction transaction)
     {
         const string sql = """
               INSERT INTO DV_CONNECTION dc (
@@ -110,13 +181,9 @@
               RETURNING CON_CONNECTIONID INTO :Id
             """;
 
-        // Only Item1 of the returned tuple is used; if reading the carrier or its Id throws, the
-        // exception ends up in Handle's catch and the command returns false.
-        var carrier = (await _mediator.Send(new GetCurrentCarrierQuery())).Item1;
         var param = new DynamicParameters();
-        param.Add("CarrierId", carrier.Id);
-        // The vessel id is looked up again for each transmission insert, not reused from here.
-        param.Add("VesselId", await GetVesselId());
+        param.Add("CarrierId", carrierId);
+        param.Add("VesselId", vesselId);
         param.Add("ConnectionStatus", ConnectionStatus.LogonOK);
         param.Add("StartTime", liveConnectionDto.StartTime);
         // The end time starts out equal to the start time; the close handler later overwrites it
@@ -130,13 +197,17 @@
         // after ExecuteAsync has completed.
         param.Add("Id", dbType: DbType.Int64, direction: ParameterDirection.Output);
         
-        await _dbConnection.ExecuteAsync(sql, param);
+        await _dbConnection.ExecuteAsync(sql, param, transaction);
 
         var id = param.Get<long>("Id");
         liveConnectionDto.Id = id;
     }
 
-    private async Task<LiveTransmissionDto> CreateTransmissionAsync(long liveConnectionId, long protocolId)
+    private async Task<LiveTransmissionDto> CreateTransmissionAsync(
+        long liveConnectionId,
+        long protocolId,
+        object vesselId,
+        DbTransaction transaction)
     {
         const string sql = """
               INSERT INTO DV_TRANSMISSION dt (
@@ -161,13 +232,13 @@
         var transmission = new LiveTransmissionDto();
         var param = new DynamicParameters();
         param.Add("ConnectionId", liveConnectionId);
-        param.Add("VesselId", await GetVesselId());
+        param.Add("VesselId", vesselId);
         param.Add("Status", 0);
         param.Add("ProtocolId", protocolId);
         param.Add("DeviceError", 0);
         param.Add("Id", dbType: DbType.Int64, direction: ParameterDirection.Output);
         
-        await _dbConnection.ExecuteAsync(sql, param);
+        await _dbConnection.ExecuteAsync(sql, param, transaction);
         
         var id = param.Get<long>("Id");
         transmission.Id = id;
